The consult tests promise to put back what they change on the shared singletons, but they only partly do. The progress test empties the control's step table, fills it with three test steps and leaves them there. The insurance check forces the insurance type to 0 instead of restoring its earlier value, and skips even that if an assert fails. The SDK-type checks stop at the first wrong mapping. The pharmacist's fast-mode advance is only checked on the last step. Every test should leave the singletons as it found them, report each mapping on its own, and cover fast mode on a middle step.

Both tests work on process-wide singletons: `BusinessDealMng.Instance`, `ConsultBusinessDmn.Instance` and `ConsultBussinessControl.Instance`. The header comment says each test puts back what it changed. `SdkTypeFollowsTheBusiness` sets `mInsuranceType = 2` and ends by writing `mInsuranceType = 0`. That is not a restore. If the value was 2 before the test, it is 0 afterwards. If the assert between those two lines fails, the final line never runs and the value stays at 2.

The progress test is worse. It calls `ctl.ProgressItemDic.Clear()`, adds three test steps and never puts the application's own steps back. After it runs, the dictionary holds keys 1 to 3, and step 3 is at state 99. Anything that later reads the control sees those test steps. Only `ConsultType` is handled correctly, through a local try/finally near the end of the test.

I want one place that saves and restores all three pieces of state, whatever the test does and however it fails. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor can capture the current `mInsuranceType`, the current `ConsultType` and a copy of the step entries, and `Dispose` can write them back. I capture them in a closure held as an `Action`. That way the saved values keep whatever types the singletons declare, and I don't need to name those types in fields. The step copy comes from `ToList()` over the dictionary, which brings in `System.Linq`. `IDisposable` and `Action` need `System`.

A try/finally in each test would also work, as the tail of the progress test already does. But wrapping the whole progress test would re-indent every line of it, and every future test would have to remember the same pattern. With `Dispose` in place, the local try/finally around the fast-mode asserts is no longer needed. Its comment about "put back in finally" would also become false, so I fold that section back into plain asserts. The restore still happens, just one level up.

The five SDK mappings are now sequential `Assert.Equal` calls, so a wrong ConsultDoctor value hides whatever DTP, MedicalInsurance, ThirdParty and None would give. As a `[Theory]` with one `InlineData` row per entry type, each mapping is reported separately, with the same expected values: 3, 3, 9, 7 and 4. The original checks ran with the insurance type at whatever it happened to be. Its closing reset to 0 suggests 0 is the neutral value, so the theory sets `mInsuranceType = 0` before asserting, and `Dispose` undoes it. The insurance override becomes its own fact. It sets the type to 2 and asserts that ConsultDoctor gives 9, keeping the existing comment. For example, suppose some earlier code left `mInsuranceType` at 2. Today the first assert sees 9 for ConsultDoctor instead of 3 and fails, and the value stays 2. With the new setup, the theory row sees 3, and afterwards the value is 2 again, as it was before.

The step setup is the same for any progress test: clear the dictionary, add steps 1 to 3 that share one state table, set the width to 1000, and call `InitProgress`. I move that into a private static helper that returns the control, and I keep the comment explaining why the dictionary is emptied. The comment now also says that `Dispose` puts the real steps back. The existing progress test then starts from that helper. Its assertions stay exactly as they are: queue text beginning "排队中 0", state 2 after connect, 99 and step 2 after StartTalk, step 3 in state 1 after quit, `PharDoNext(99)` false outside fast mode, and true in fast mode with step 3 at 99 and no current step.

That test only checks fast mode on the last step. Nothing covers what `PharDoNext` does in the middle of the flow. A second fact starts from the helper and sends the same match-user event, so step 1 is current. It checks that `PharDoNext(99)` returns false and leaves step 1 current. It then switches `ConsultType` to `ValmeViaType.Fast` and checks that the call returns true, that step 1 reaches 99 and that step 2 becomes current. That mirrors what the StartTalk message does to step 1. This relies on `PharDoNext` finishing the current step and moving on in fast mode, as the last-step case suggests. The step-1-to-step-2 move still has to be confirmed against the control. It also relies on `ConsultType` not defaulting to fast, which the existing `Assert.False` already assumes.

One side effect to keep in mind: the constructor now reads `ConsultBussinessControl.Instance` for every test, the SDK tests included, so the control's singleton is probably created earlier than before. Its construction likely registers for the `"StartTalk"` message. That is harmless here, because the progress test already depends on that registration. `CurrentItem` and the width are not restored. The progress code probably rebuilds them through `InitProgress`, and no test reads them before setting them up. Finally, the header comment gets the step table added to its list of what is put back, so it stays true.

@@ -1,10 +1,12 @@
 /*
  * Checks two parts of the consult flow that need no server: the SDK type BusinessDealMng picks for
  * each entry type, and how ConsultBussinessControl moves its progress steps as SDK callback events
- * and the StartTalk message arrive. Both work on shared singletons, so each puts back what it
- * changed (mInsuranceType, ConsultType).
+ * and the StartTalk message arrive. Both work on shared singletons, so Dispose puts back what a
+ * test changed (mInsuranceType, ConsultType, the progress steps) even when an assert fails.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriviNex.Manager;
 using BriviNex.VisualCall;
 using DradaRio.Business;
@@ -14,37 +16,61 @@
 
 namespace Tests
 {
-    public class ConsultTests
+    public class ConsultTests : IDisposable
     {
+        // xUnit builds the class anew for each test and calls Dispose after it, so what the
+        // constructor saves here is written back whatever the test did.
+        private readonly Action restore;
+
+        public ConsultTests()
+        {
+            var dmn = ConsultBusinessDmn.Instance;
+            var insuranceType = dmn.mInsuranceType;
+            var consultType = dmn.ConsultType;
+            var steps = ConsultBussinessControl.Instance.ProgressItemDic.ToList();
+            restore = () =>
+            {
+                dmn.mInsuranceType = insuranceType;
+                dmn.ConsultType = consultType;
+                var dic = ConsultBussinessControl.Instance.ProgressItemDic;
+                dic.Clear();
+                foreach (var step in steps)
+                    dic.Add(step.Key, step.Value);
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+
         // GetJsonStr itself does not run here: its base fields come from UserInfoDmn, whose BitmapImage field
         // (WPF) fails to load under Mono.
+        [Theory]
+        [InlineData(EntryType.ConsultDoctor, 3)]
+        [InlineData(EntryType.DTP, 3)]
+        [InlineData(EntryType.MedicalInsurance, 9)]
+        [InlineData(EntryType.ThirdParty, 7)]
+        [InlineData(EntryType.None, 4)]
+        public void SdkTypeFollowsTheBusiness(EntryType entryType, int sdkType)
+        {
+            ConsultBusinessDmn.Instance.mInsuranceType = 0; // no insurance business
+            Assert.Equal(sdkType, BusinessDealMng.Instance.GetConsultSDKType(entryType));
+        }
+
         [Fact]
-        public void SdkTypeFollowsTheBusiness()
+        public void InsuranceTypeTwoTurnsConsultDoctorIntoMedicalInsurance()
         {
-            Assert.Equal(3, BusinessDealMng.Instance.GetConsultSDKType(EntryType.ConsultDoctor));
-            Assert.Equal(3, BusinessDealMng.Instance.GetConsultSDKType(EntryType.DTP));
-            Assert.Equal(9, BusinessDealMng.Instance.GetConsultSDKType(EntryType.MedicalInsurance));
-            Assert.Equal(7, BusinessDealMng.Instance.GetConsultSDKType(EntryType.ThirdParty));
-            Assert.Equal(4, BusinessDealMng.Instance.GetConsultSDKType(EntryType.None));
             ConsultBusinessDmn.Instance.mInsuranceType = 2; // a Jiangsu insurance business
             // Insurance type 2 turns ConsultDoctor into 9, the same value that MedicalInsurance
             // gives.
             Assert.Equal(9, BusinessDealMng.Instance.GetConsultSDKType(EntryType.ConsultDoctor));
-            ConsultBusinessDmn.Instance.mInsuranceType = 0;
         }
 
         [Fact]
         public void ProgressMovesStepByStepAsTheSdkEventsArrive()
         {
-            var ctl = ConsultBussinessControl.Instance;
-            var states = new Dictionary<int, string> { { 0, "等待" }, { 1, "排队中" }, { 2, "接入中" }, { 99, "已完成" } };
-            // Emptied first so only these three steps count; they are keyed 1 to 3 and share one
-            // table of state names.
-            ctl.ProgressItemDic.Clear();
-            for (int i = 1; i <= 3; i++)
-                ctl.ProgressItemDic.Add(i, new ConsultProgressItem(i, "步骤" + i, 0, states));
-            ctl.SetWidth(1000);
-            ctl.InitProgress();
+            var ctl = StartWithThreeSteps();
 
             ctl.ConsultSdkCallback(new ConsultSDKCallbackData { PEvent = PharmacistEvent.P_ON_MATCH_USER_CHANGE, json_val = "{\"queued\":2}" });
             Assert.Equal(1, ctl.CurrentItem.StepIndex);
@@ -64,21 +90,40 @@
             Assert.Equal(1, ctl.CurrentItem.StepState);
 
             Assert.False(ctl.PharDoNext(99)); // the pharmacist moves on only in fast mode
-            var consultType = ConsultBusinessDmn.Instance.ConsultType;
+            ConsultBusinessDmn.Instance.ConsultType = ValmeViaType.Fast; // Dispose turns it off again
+            Assert.True(ctl.PharDoNext(99));
+            Assert.Equal(99, ctl.ProgressItemDic[3].StepState);
+            // Finishing the last step leaves no current step.
+            Assert.Null(ctl.CurrentItem);
+        }
+
+        [Fact]
+        public void OnlyFastModeLetsThePharmacistFinishTheCurrentStep()
+        {
+            var ctl = StartWithThreeSteps();
+            ctl.ConsultSdkCallback(new ConsultSDKCallbackData { PEvent = PharmacistEvent.P_ON_MATCH_USER_CHANGE, json_val = "{\"queued\":2}" });
+            Assert.False(ctl.PharDoNext(99));
+            Assert.Equal(1, ctl.CurrentItem.StepIndex);
+
             ConsultBusinessDmn.Instance.ConsultType = ValmeViaType.Fast;
-            // ConsultType is put back in finally, so a failed assert cannot leave fast mode on for
-            // other tests.
-            try
-            {
-                Assert.True(ctl.PharDoNext(99));
-                Assert.Equal(99, ctl.ProgressItemDic[3].StepState);
-                // Finishing the last step leaves no current step.
-                Assert.Null(ctl.CurrentItem);
-            }
-            finally
-            {
-                ConsultBusinessDmn.Instance.ConsultType = consultType;
-            }
+            Assert.True(ctl.PharDoNext(99));
+            // Like the StartTalk message, finishing step 1 makes step 2 current.
+            Assert.Equal(99, ctl.ProgressItemDic[1].StepState);
+            Assert.Equal(2, ctl.CurrentItem.StepIndex);
+        }
+
+        // Empties the steps first so only these three count; they are keyed 1 to 3 and share one
+        // table of state names. Dispose puts the application's own steps back.
+        private static ConsultBussinessControl StartWithThreeSteps()
+        {
+            var ctl = ConsultBussinessControl.Instance;
+            var states = new Dictionary<int, string> { { 0, "等待" }, { 1, "排队中" }, { 2, "接入中" }, { 99, "已完成" } };
+            ctl.ProgressItemDic.Clear();
+            for (int i = 1; i <= 3; i++)
+                ctl.ProgressItemDic.Add(i, new ConsultProgressItem(i, "步骤" + i, 0, states));
+            ctl.SetWidth(1000);
+            ctl.InitProgress();
+            return ctl;
         }
     }
 }
